After the centre of the point cache is moved, every position in its window should hold the current point, whatever the window size. Today a one-point window is never filled, and a very large one can be left partly unfilled on the first move, so readers get empty or stale points.

MoveCenterTo derives both window limits from side, which is m_CacheSize/2. That works while the size is even, but a size of one makes side zero, so start and end are both index and the range to copy is empty. The centre itself is never read from the source, and the slot keeps whatever it held. With size 1 and centre 5 the present lines ask for 5 up to but excluding 5, which is nothing.

The first move has a related weakness. The starting value of m_CacheIndex, -1000000, is meant to lie below everything, yet the forward branch adds side to it. With size 1048576 and centre 0, start is -524288 while m_CacheIndex + side is -475712, so the positions between them are skipped as if already mapped. Those are probably padding positions before the first point, but they still belong to the window.

Both go away if I remember where the window starts instead of its centre, and compute each end as start plus the full size. Size 1 at centre 5 then maps 5 up to but excluding 6, and moving back to 4 maps just 4. A special case for size one, or forcing a minimum size of two, would also fill the slot, but the first adds a branch and the second changes the size callers get. For the starting value I take int.MinValue: adding the size to it does not overflow and stays well below any real start, so the large example maps from -524288.

For even sizes of ordinary magnitude, start plus size equals index + side, so the same points are copied: size 32 moving from 100 to 101 still maps only 116. The summary needs rewording, since index+side-1 is wrong for size one. Tests should pin size one moving forward, backward and staying put, a first move with a very large window near index 0, and the single read per forward step at size 32.

@@ -16,9 +16,10 @@
         private readonly IDataPointList m_Source;
         private readonly int m_MaxIndex;
         /// <summary>
-        /// Far below any real index, so the first MoveCenterTo maps the whole window.
+        /// First position of the current window. Initially far below any real start, even after
+        /// adding the cache size, so the first MoveCenterTo maps the whole window.
         /// </summary>
-        private int m_CacheIndex = -1000000;
+        private int m_WindowStart = int.MinValue;
 
         public DataPointRingBuffer(IDataPointList source, int width)
         {
@@ -54,25 +55,24 @@
         }
 
         /// <summary>
-        /// The window spans index-side up to index+side-1, and only the part not covered by the
-        /// previous window is copied. Example: with size 32, centre 100 maps 84 to 115, and moving
-        /// to 101 then maps only 116.
+        /// The window starts half the cache size before index and spans the full cache size; only
+        /// the part not covered by the previous window is copied. Example: with size 32, centre 100
+        /// maps 84 to 115, and moving to 101 then maps only 116. With size 1 it is index alone.
         /// </summary>
         public void MoveCenterTo(int index)
         {
-            var side = m_CacheSize/2;
-            var start = index - side;
-            var end = index + side;
+            var start = index - m_CacheSize/2;
+            var end = start + m_CacheSize;
 
-            if (index < m_CacheIndex)
+            if (start < m_WindowStart)
             {
-                MapToCache(start, System.Math.Min(end, m_CacheIndex - side));
+                MapToCache(start, System.Math.Min(end, m_WindowStart));
             }
             else
             {
-                MapToCache(System.Math.Max(start, m_CacheIndex + side), end);
+                MapToCache(System.Math.Max(start, m_WindowStart + m_CacheSize), end);
             }
-            m_CacheIndex = index;
+            m_WindowStart = start;
         }
 
         private void MapToCache(int start, int end)
